A rebar section component can sit on a closed reinforced geometric, but region and spacing questions treat it as if it had two free ends. A region whose start ratio is greater than its end ratio, meaning one that runs through the closing point, reports no area and no bars. The gap from the last bar round to the first is never counted in the spacing. On closed geometrics such regions should return the bars they cover, and callers should be able to ask for spacing that counts the closing gap. Open geometrics and the existing no-argument spacing calls must give what they give today.

The component stores bar positions as ratios along the reinforced geometric, and every query here reads those ratios as points on a line from 0 to 1. That suits an open curve. On a closed one, ratios 0 and 1 are the same place, and the placement code knows it: it throws when a closed geometric ends up with bars at both. The queries have no such knowledge, and that is the gap I want to close.

In AsWithinRegion the loop breaks as soon as a ratio exceeds geometricEndRatio, and adds area only when the ratio is at least geometricStartRatio. If the start is greater than the end, no ratio can pass both tests, so the answer is always 0. NumBarLocationsWithinRegion has the same loop with a counter in it, so it also answers 0. A caller who wants the steel around the closing point has to split the region in two and add the results, and nothing in a plain 0 says that this is needed.

Take a closed geometric with bars at 0.25, 0.5 and 0.75, and ask for the region from 0.7 to 0.3. Today the bar at 0.25 is not past the end but is below the start, so it is skipped; the bar at 0.5 is past 0.3 and the loop stops. The count is 0. With the new selection, 0.25 qualifies because it is at most 0.3, 0.5 fails both tests, and 0.75 qualifies because it is at least 0.7. The count is 2, and if each bar carries an area of 1.0 the region reports 2.0 instead of 0.

The spacing methods miss the same piece of the loop. MinCenterSpacing and MaxCenterSpacing compare each bar with the next one in the list, so the stretch from the last bar through the closing point to the first bar never enters. With the same three bars on a closed length of 1000, the largest neighbour difference is 0.25 and the maximum comes out as 250. The distance from 0.75 round to 0.25 is half the loop, or 500. Anyone comparing that maximum with a spacing limit gets a figure that is too favourable.

For the regions I give meaning to a start greater than the end, and do not add a separate wrapping query. Such a call has no useful answer at present, and on a loop there is only one sensible reading of it. The condition is that the geometric is closed. On an open curve, a reversed pair still selects nothing, since there is no path from the end back to the start.

For the spacings I do not want to change what the existing calls return. The result is a single number that code rules probably compare with limits, and a silent change on closed sections could alter designs. So the no-argument methods stay and pass false to overloads that take a flag, includeSeamGap. A caller who wants the loop reading asks for it. An optional parameter on the existing methods would look shorter, but a method with an optional parameter does not satisfy an interface member declared without one, and these methods probably implement such members.

Both region methods need the same selection, so I put it in one private iterator, BarIndicesWithinRegion, which yields the indices of the bars inside. The area method sums AsAtLocation over them and the count method counts them. That leaves one place where the inclusive bounds and the wrapping rule are written down, so area and count cannot disagree about which bars belong.

The ordinary case has to be exactly as it was. For a start at or below the end, the iterator requires the ratio to be at least the start and at most the end, which are the bounds the old loops applied. The old loops could stop early because the ratios are sorted ascending; the iterator walks the whole list instead, which selects the same bars in the same order. The lists are short enough that the lost early exit does not matter, and in the wrapping case an early exit would be wrong anyway, because the bars near 1 come last.

Bars lying right on the closing point deserve a check. In a region from 0.9 to 0.1, a bar stored at ratio 1 passes the start test and a bar stored at ratio 0 passes the end test, so either way of storing it is counted. A region from 0.5 to 0 also takes a bar at exactly 0, because both ends stay inclusive. I leave a region such as 0 to 0.25 alone: a bar stored at 1 is still outside it, since a start at or below the end keeps its present meaning.

The test for closedness already exists in the placement code as IsClosed(0.001, 0.0). I move it into a small helper, HasClosedGeometric, and let the placement check use it too, so the tolerances are written once. The exception there keeps its condition and its message. The helper returns false when the geometric is null, because a component without bars can probably have none; a reversed region on such a component then goes on answering 0 instead of failing on the new question.

A single bar needs a decision in the spacing overloads. For one bar, the loop distance through the closing point is the whole length, which is the bar measured against itself. As a minimum spacing between bars that says nothing, so the new comparison applies only when there is more than one bar, and the minimum keeps its starting value of positive infinity for a lone bar. The maximum follows the same rule in its own comparison, so the two overloads read alike.

The closing distance itself is 1 minus the last ratio plus the first, multiplied by the length together with the other ratios. For bars at 0.25 and 1 that gives 0.25 through the closing point against 0.75 between neighbours, so the maximum stays at three quarters of the length while the minimum falls to one quarter. For the three-bar example the minimum with the flag set stays at 250, because the closing distance of 500 is larger. If a closed geometric did hold bars at both 0 and 1, the closing distance would be 0 and the minimum would say so, which is correct for two bars at one point.

Callers should not have to change. The Brazilian code component derives from this class, and the spacing calls made in that code pass a bar index, an integer, which does not convert to bool, so the new overloads cannot capture them. The Canadian component derives from the class as well, and no abstract member is added that it would have to implement. What remains to be checked is whether any caller passes a reversed region on a closed geometric and relies on getting 0; that seems unlikely.

Tests should pin the three-bar closed case: region 0.7 to 0.3 gives two bars and their combined area, region 0.3 to 0.7 gives the one bar at 0.5, and the maximum spacing on a length of 1000 is 250 without the flag and 500 with it. The same bars on an open curve should give 0 for the reversed region and 250 for both forms of the maximum. A lone bar on a closed geometric should keep an infinite minimum with the flag set. One more case should confirm that placing bars at both ends of a closed geometric still throws.

@@ -239,6 +239,15 @@
             }
 
         /// <summary>
+        /// True when the reinforced geometric starts and ends at the same point, so that the ratios
+        /// 0 and 1 share one location (the seam). A missing geometric does not count as closed.
+        /// </summary>
+        private bool HasClosedGeometric()
+            {
+            return m_reinforcedGeometric != null && m_reinforcedGeometric.IsClosed(0.001, 0.0);
+            }
+
+        /// <summary>
         /// The location of the area-weighted area centroid.
         /// A single bar will be located at the mid point of the reinforced geometric, whereas a
         /// two-bar section with 0.1 area at one end and 0.9 at the other will place the centroid
@@ -301,48 +310,51 @@
                 }
             }
 
+        /// <summary>
+        /// Indices of the bars between the two ratios, both ends of the range are inclusive.
+        /// On a closed geometric a start ratio greater than the end ratio describes a region that
+        /// runs through the seam (ex. 0.9 to 0.1 covers the last and the first tenth of the length).
+        /// On an open geometric such a region is empty.
+        /// </summary>
+        private IEnumerable<int> BarIndicesWithinRegion(double geometricStartRatio, double geometricEndRatio)
+            {
+            bool runsThroughSeam = geometricStartRatio > geometricEndRatio && HasClosedGeometric();
+
+            for (int index = 0; index < m_barLocationRatios.Count; index++)
+                {
+                double ratio = m_barLocationRatios[index];
+                bool afterStart = ratio >= geometricStartRatio;
+                bool beforeEnd = ratio <= geometricEndRatio;
+
+                // Through the seam a bar is inside when it lies on either side of it.
+                if (runsThroughSeam ? (afterStart || beforeEnd) : (afterStart && beforeEnd))
+                    {
+                    yield return index;
+                    }
+                }
+            }
+
+        /// <summary>
+        /// Total area of the bars in the region. On a closed geometric the region may run through
+        /// the seam, in which case the start ratio is greater than the end ratio.
+        /// </summary>
         public double AsWithinRegion(double geometricStartRatio, double geometricEndRatio, DevelopmentType development)
             {
             double retVal = 0;
 
-            // Bar ratios are sorted ascending, so the loop can stop at the first ratio past the
-            // end; both ends of the range are inclusive.
-            for (int index = 0; index < m_barLocationRatios.Count(); index++)
-                {
-                double ratio = m_barLocationRatios[index];
-
-                if (ratio > geometricEndRatio)
-                    {
-                    break;
-                    }
-
-                if (ratio >= geometricStartRatio)
-                    {
-                    retVal += AsAtLocation(index, development);
-                    }
+            foreach (int index in BarIndicesWithinRegion(geometricStartRatio, geometricEndRatio))
+                {
+                retVal += AsAtLocation(index, development);
                 }
             return retVal;
             }
 
+        /// <summary>
+        /// Number of bars in the region, which is read the same way as in AsWithinRegion
+        /// </summary>
         public int NumBarLocationsWithinRegion(double geometricStartRatio, double geometricEndRatio)
             {
-            int retVal = 0;
-
-            for (int index = 0; index < m_barLocationRatios.Count(); index++)
-                {
-                double ratio = m_barLocationRatios[index];
-
-                if (ratio > geometricEndRatio)
-                    {
-                    break;
-                    }
-
-                if (ratio >= geometricStartRatio)
-                    {
-                    retVal += 1;
-                    }
-                }
-            return retVal;
+            return BarIndicesWithinRegion(geometricStartRatio, geometricEndRatio).Count();
             }
 
         public RebSectComp Scaled(double scaleFactor, Crits addedCriteria)
@@ -478,6 +490,15 @@
         /// </summary>
         public double MinCenterSpacing()
             {
+            return MinCenterSpacing(false);
+            }
+
+        /// <summary>
+        /// Minimum spacing between neighbouring bars. With includeSeamGap the distance from the last
+        /// bar through the seam to the first bar counts too; this has no effect on an open geometric.
+        /// </summary>
+        public double MinCenterSpacing(bool includeSeamGap)
+            {
             double minLengthRatio = double.PositiveInfinity;
             int barCount = m_barLocationRatios.Count;
             // Fewer than two bars leave the result at positive infinity.
@@ -487,10 +508,33 @@
                 double nextBarLocationRatio = m_barLocationRatios[index + 1];
                 minLengthRatio = Math.Min(minLengthRatio, Math.Abs(nextBarLocationRatio - thisBarLocationRatio));
                 }
+            // A lone bar has no neighbour, not even through the seam.
+            if (includeSeamGap && barCount > 1 && HasClosedGeometric())
+                {
+                minLengthRatio = Math.Min(minLengthRatio, SeamGapRatio());
+                }
             return minLengthRatio * m_reinforcedGeometric.Length();
             }
 
+        /// <summary>
+        /// Distance from the last bar through the seam to the first bar, as a fraction of the length.
+        /// Only meaningful on a closed geometric with at least one bar.
+        /// </summary>
+        private double SeamGapRatio()
+            {
+            return 1 - m_barLocationRatios[m_barLocationRatios.Count - 1] + m_barLocationRatios[0];
+            }
+
         public double MaxCenterSpacing()
+            {
+            return MaxCenterSpacing(false);
+            }
+
+        /// <summary>
+        /// Maximum spacing between neighbouring bars. With includeSeamGap the distance from the last
+        /// bar through the seam to the first bar counts too; this has no effect on an open geometric.
+        /// </summary>
+        public double MaxCenterSpacing(bool includeSeamGap)
             {
             int barCount = m_barLocationRatios.Count;
             if (barCount == 0)
@@ -508,6 +552,10 @@
                 double thisBarLocationRatio = m_barLocationRatios[index];
                 double nextBarLocationRatio = m_barLocationRatios[index + 1];
                 maxLengthRatio = Math.Max(maxLengthRatio, Math.Abs(nextBarLocationRatio - thisBarLocationRatio));
+                }
+            if (includeSeamGap && barCount > 1 && HasClosedGeometric())
+                {
+                maxLengthRatio = Math.Max(maxLengthRatio, SeamGapRatio());
                 }
             return maxLengthRatio * m_reinforcedGeometric.Length();
             }
@@ -719,7 +767,7 @@
                 barList.Remove(1);
                 }
             // A closed geometric has 0 and 1 at the same point, so bars at both would coincide.
-            if (ReinforcedGeometric.IsClosed(0.001, 0.0) && barList.Contains(0) && barList.Contains(1))
+            if (HasClosedGeometric() && barList.Contains(0) && barList.Contains(1))
                 {
                 throw new Exception("calculated bars at both start and end of closed geometric - did you forget to specify skip start or skip end?");
                 }
